A single login attempt on the registration screen can tell the player about its failure twice. When a provider reports a failure, the 10-second wait keeps running, so the same failure message pops up again later. A failure that arrives after the timeout also repeats the message. A provider that answers immediately, even with success, can still be followed by a timeout message. Each attempt should announce failure at most once, no timeout should follow a result, and leaving the screen should end the wait. Late successes must still be accepted, and message texts and requests must stay as they are.

The login wait today is two loose fields, `startTimer` and `dTime`. A provider button raises its auth event, zeroes `dTime` and sets `startTimer`. `OnUpdate` adds `Time.deltaTime` while the flag is up and, past 10, gives the buttons back and shows `account_mes_2`. Every other part of the flow has to remember to lower that flag, and not all of them do.

The clearest gap is the branch for `end_data_fail` and `end_auth_fail`. It clears `isOK`, raises `on_enable_btns` and shows `account_mes_2`, but never touches `startTimer`. Suppose the player clicks fb and the failure arrives after 2 seconds. The message appears at 2, `dTime` carries on from about 2, and on the first update past 10 the same message is shown again. If the player still has it open, it is raised again for no visible reason. A fresh click hides this, because a click zeroes `dTime`.

The opposite order fails too. If nothing arrives for 10 seconds, the timeout shows `account_mes_2` and lowers the flag. If the provider then reports its failure at second 12, the failure branch runs in full and shows the message a second time. Nothing records that this attempt has already been declared failed, and a boolean that only says whether a timer runs cannot express it.

The third case is in the button cases themselves. They raise the auth event first and start the timer afterwards. If a handler answers inside that call, which probably happens when a provider is unavailable or already signed in, the result is processed while `startTimer` is still in its old state, and then the timer starts for a login that is over. An immediate success shows `account_mes_3`, and a little more than 10 seconds later `account_mes_2` replaces it if the state is still active. That is the very outcome the comment in the success branch says it guards against.

Adding `startTimer = false` to the failure branch would cure only the first case. The late failure needs memory of a past failure, and the immediate answer needs a different order. I could add a third boolean beside the two, but then four button cases, two result branches, the timeout and two exits would all have to keep three fields in step. That scattering is what produces these gaps, so I prefer to give the attempt one small owner.

So I introduce a private nested class, `LoginAttempt`, with three phases: idle, waiting and failed. `Begin` starts a wait from zero, `Reset` returns to idle, `Tick` advances the wait, and `Fail` returns true only if the attempt had not failed before. `Tick` goes through `Fail` when the limit is passed, so a timeout and a reported failure land in the same phase. Whichever comes first speaks, and the other stays silent.

With the new lines, the fb example goes like this. The click puts the attempt in waiting, and the failure at second 2 makes `Fail` return true, so the buttons come back and the message shows once. From then on `Tick` returns false at its first check and nothing happens at second 10. In the late example, `Tick` returns true on the first update past 10 and the message shows. The failure at second 12 gets false from `Fail` and shows nothing. The limit is still a strict comparison against 10, so a wait of exactly 10 seconds does not time out.

For the immediate answer, `StartLogin` calls `Begin` before it raises the event. A success delivered inside the call resets the attempt to idle, and no later statement restarts the wait. One side effect is that if the event itself throws, the wait is already running and the player gets the timeout message and the buttons back. Today the timer would not have started at all, and I think the new outcome is the kinder one.

I considered a dictionary from button name to auth event in place of the four cases. It would be shorter, but the switch quietly ignores a null name, whereas a dictionary lookup throws on a null key. Keeping the cases and having each call `StartLogin` preserves that tolerance and still leaves the order of operations written in one place.

`isOK` stays a separate field. A timeout does not change it today, while a reported failure always clears it, and the opening block receives it on return. If I derived it from the attempt's phase, a second click after a success would turn it false before any answer came. So the failure branch still clears `isOK` first, even when the message is suppressed. Skipping the message and the buttons loses nothing there, because the first failure has already produced both.

Late successes remain welcome. The success branch never asks which phase the attempt is in, so a login that completes at second 12 still replaces the failure message with `account_mes_3` and sets `isOK`. A failure that follows a success also still gets reported, because the reset leaves the attempt idle and `Fail` returns true from there. I keep that on purpose: `end_data_fail` may well mean something going wrong after sign-in, and hiding it would be a different decision.

One ambiguity stays open. If the first login times out, the player clicks again, and then the first provider's failure arrives, it is taken as the failure of the second attempt. The failure branch reads no data that tells attempts apart. Counting outstanding answers would be worse, since a provider that never replies would cause the next genuine failure to be swallowed. The worst outcome is one early message, and a success from the second login is still accepted afterwards.

Both ways out hide the canvas and call `SetActiveLogic` with `nameBlock` and `isOK`, but only logout stops the timer first. I put the sequence in `Leave`, which resets the attempt before handing over, so closing the accounts message during a login also ends the wait. The main controller registers one instance of this state under `accounts`, so the attempt object lives across visits, and `OnEnter` therefore still resets it. The parameterless constructor is untouched.

Tests should drive the state through `End` and `OnUpdate` and count `auth_result` messages. The cases to pin down are a failure followed by more than 10 seconds of updates, a timeout followed by a failure, and a handler that answers inside the auth event with either result; each must give exactly one message. A timeout followed by a success must still end with `account_mes_3`, and a failed attempt followed by a new click must be able to report its own failure. Controlling `Time.deltaTime` in the harness probably needs some arrangement, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration flow as a logic state. OnEnter records which block opened it and shows the
- * registration canvas. A provider button click starts a login and a 10-second timeout checked in
- * OnUpdate, and success, failure or timeout each show an auth_result message. On success it stores
+ * registration canvas. A provider button click starts a login attempt with a 10-second timeout
+ * checked in OnUpdate. Success shows an auth_result message, and so does the first failure or
+ * timeout of an attempt; a failure after that one stays silent. On success it stores
  * the user identity on Controller and sends an init request. Closing the accounts message hides
  * the canvas and returns to the opening block with the success flag; logout resets the identity,
  * returns there too and sends an unbind request.
@@ -19,11 +20,16 @@
 		/// </summary>
 		private string nameBlock = "profile";
 		/// <summary>
-		/// startTimer and dTime together form the login timeout, and isOK records whether the last
-		/// attempt succeeded.
-		/// </summary>
-		private bool startTimer;
-		private float dTime;
+		/// Seconds a login may go without a result before it counts as failed.
+		/// </summary>
+		private const float LOGIN_TIMEOUT = 10f;
+		/// <summary>
+		/// The login started last in this visit, together with its wait for a result.
+		/// </summary>
+		private readonly LoginAttempt attempt = new LoginAttempt(LOGIN_TIMEOUT);
+		/// <summary>
+		/// Result of the last login that answered; a timeout leaves it as it was.
+		/// </summary>
 		private bool isOK;
 
 		public AppRegistrationInit()
@@ -38,27 +44,17 @@
 			else
 				nameBlock = "profile";
 			
-			startTimer = false;
-			dTime 		= 0f;
+			attempt.Reset();
 			isOK 		= false;
 			ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "registration");
 		}
 
 		public override void OnUpdate(params object[] args)
 		{
-			if(startTimer)
-			{
-				dTime += Time.deltaTime;
-				// Once more than 10 seconds pass with no result, the buttons come back and
-				// account_mes_2 is shown. At 60 fps that is about 600 updates.
-				if(dTime > 10)
-				{
-					startTimer = false;
-					dTime = 0f;
-					ParentAdvanced.DoGlobalEvent(this, "on_enable_btns");
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message", "auth_result", TextManager.GetString("account_mes_2"));
-				}
-			}
+			// Once more than LOGIN_TIMEOUT seconds pass with no result, the attempt counts as
+			// failed. At 60 fps that is about 600 updates.
+			if(attempt.Tick(Time.deltaTime))
+				ReportLoginFailure();
 		}
 
 		public override void End(params object[] args)
@@ -80,9 +76,9 @@
 
 
 				SocketMainConnect();
-				// Stopping the timer after sending init keeps a later timeout from replacing the
+				// Ending the wait after sending init keeps a later timeout from replacing the
 				// success message with account_mes_2.
-				startTimer = false;
+				attempt.Reset();
 				isOK= true;
 				ParentAdvanced.DoGlobalEvent(this, "on_show_message", "auth_result", TextManager.GetString("account_mes_3"));
 				break;
@@ -90,8 +86,10 @@
 			case "end_data_fail":
 			case "end_auth_fail":
 				isOK = false;
-				ParentAdvanced.DoGlobalEvent(this, "on_enable_btns");
-				ParentAdvanced.DoGlobalEvent(this, "on_show_message", "auth_result", TextManager.GetString("account_mes_2"));
+				// An attempt that already failed or timed out has shown its message and given the
+				// buttons back, so a further failure stays silent.
+				if(attempt.Fail())
+					ReportLoginFailure();
 				break;
 
 			case "end_close":
@@ -108,28 +106,19 @@
 					break;
 
 				case "fb":
-					ParentAdvanced.DoGlobalEvent(this, "on_auth_fb");
-					// Each login restarts the timeout from zero.
-					dTime = 0f;
-					startTimer = true;
+					StartLogin("on_auth_fb");
 					break;
 
 				case "gp":
-					ParentAdvanced.DoGlobalEvent(this, "on_auth_g+");
-					dTime = 0f;
-					startTimer = true;
+					StartLogin("on_auth_g+");
 					break;
 
 				case "vk":
-					ParentAdvanced.DoGlobalEvent(this, "on_auth_vk");
-					dTime = 0f;
-					startTimer = true;
+					StartLogin("on_auth_vk");
 					break;
 
 				case "gc":
-					ParentAdvanced.DoGlobalEvent(this, "on_auth_gc");
-					dTime = 0f;
-					startTimer = true;
+					StartLogin("on_auth_gc");
 					break;
 					
 				case "close_auth_result":
@@ -167,8 +156,7 @@
 				// ignored here.
 				if((string)args[1] == "accounts")
 				{
-					ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", "registration");
-					Controller.SetActiveLogic(nameBlock, isOK);
+					Leave();
 					
 				}
 				break;
@@ -180,10 +168,7 @@
 				Controller.AuthType 	= AuthType.Custom;
 				Controller.UserName 	= string.Empty;
 				Controller.AvatarUrl 	= string.Empty;
-				startTimer = false;
-
-				ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", "registration");
-				Controller.SetActiveLogic(nameBlock, isOK);
+				Leave();
 				
 
 				// Restores the default avatar and tells listeners to refresh it.
@@ -194,6 +179,34 @@
 				break;
 
 			}
+		}
+
+		private void StartLogin(string authEvent)
+		{
+			// The wait begins before the event goes out, so a provider that answers inside the
+			// call still settles this attempt and no timeout follows its result.
+			attempt.Begin();
+			ParentAdvanced.DoGlobalEvent(this, authEvent);
+		}
+
+		/// <summary>
+		/// Gives the provider buttons back and shows the failure message. Timeouts and failures
+		/// sent by a provider look the same to the player.
+		/// </summary>
+		private void ReportLoginFailure()
+		{
+			ParentAdvanced.DoGlobalEvent(this, "on_enable_btns");
+			ParentAdvanced.DoGlobalEvent(this, "on_show_message", "auth_result", TextManager.GetString("account_mes_2"));
+		}
+
+		/// <summary>
+		/// Ends any wait, hides the canvas and returns to the opening block with isOK.
+		/// </summary>
+		private void Leave()
+		{
+			attempt.Reset();
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", "registration");
+			Controller.SetActiveLogic(nameBlock, isOK);
 		}
 
 		private void SocketMainConnect()
@@ -229,6 +242,66 @@
 			ParentAdvanced.DoGlobalEvent(this, "on_bellavik_request", "unbind", _params, "POST");
 		}
 
+		/// <summary>
+		/// One login from the button click to its result, with the wait in between.
+		/// </summary>
+		private class LoginAttempt
+		{
+			private enum Phase
+			{
+				Idle,
+				Waiting,
+				Failed
+			}
+
+			private readonly float timeout;
+			private Phase phase = Phase.Idle;
+			private float waited;
+
+			public LoginAttempt(float timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			public void Begin()
+			{
+				// Each login restarts the timeout from zero.
+				phase = Phase.Waiting;
+				waited = 0f;
+			}
+
+			public void Reset()
+			{
+				phase = Phase.Idle;
+				waited = 0f;
+			}
+
+			/// <summary>
+			/// Marks the attempt as failed. Returns false when it had failed already, so that the
+			/// caller reports each attempt once.
+			/// </summary>
+			public bool Fail()
+			{
+				if(phase == Phase.Failed)
+					return false;
+
+				phase = Phase.Failed;
+				return true;
+			}
+
+			/// <summary>
+			/// Adds to the wait and returns true on the one update where it passes the timeout.
+			/// </summary>
+			public bool Tick(float seconds)
+			{
+				if(phase != Phase.Waiting)
+					return false;
+
+				waited += seconds;
+				return waited > timeout && Fail();
+			}
+		}
+
 
 	}
 }
